Refreshing a list with new data is the path that runs most often, and it stays cheap only if the views already on screen are reused. The dynamic list tests check reuse only for the one item left after a shrink, and never that this item was left undisposed. Pin down that a refresh with the same number of items keeps every view, correctly relabelled and laid out, so that a costly rebuild cannot slip in unnoticed.

The expensive part of updating a list like this is creating and destroying item views, not writing a new text into a label. The shrink test touches on this: after the data goes down to a single "x", it asserts that the only remaining item is the same object as `first` and that its label reads "x". It also asserts that `third` is disposed once and its root is gone. What it leaves open is whether `first` was disposed on the way, and it says nothing about a refresh in which the item count does not change, which is probably the commonest update in real use.

That gap matters because a wasteful implementation can pass. Suppose the group disposes every view on each update and then binds the surviving object again: `first` is still the same reference and still says "x", so the present checks are satisfied while `first.Disposed` is 1. With the extra check that it is 0, that case fails. Likewise, a group that keeps only its first view and rebuilds the rest meets the shrink checks, since only one item is left to compare there.

For the unchanged count I want a separate test. It fills the row with "a", "b", "c", remembers the three views and their roots, then sets "x", "y", "z" and runs a frame. For index 1, the view must be the same object as before, its root the same object, its label "y", its `Disposed` count 0 and its x position 110. A group that swapped in a fresh view at that index would fail on the identity check, and one that kept the view object but instantiated a new root under it would fail on the root check. The frame is run before the checks so that any work put off until then has had its chance to show up.

I prefer identity checks to a timing measurement or a count of how often `SetData` is called on an item. Timings in a unit test are noisy, and an exact bind count would fix a detail of the scroll adapter that I have no reason to promise. Object identity and the existing `Disposed` counter state the actual requirement, and they need no new member on `LabelItem`. Layout belongs in the same test, because reuse is worthless if the kept views end up in the wrong place: the positions should be 0, 110 and 220, and the content width 320.

This only guards the cost of a refresh; it makes nothing faster by itself. I expect the group to meet the new checks already, since the shrink test shows it keeping its first view, but that it does so for all three, roots included, still has to be checked by running the test. If it fails, the fault is in the group or its adapter, and the checks should not be softened to suit. The existing shrink checks all stay as they are.

@@ -75,9 +75,36 @@
 
 			Assert.Same(first, Assert.Single(group.Items));
 			Assert.Equal("x", first.Label.text);
+			Assert.Equal(0, first.Disposed);
 			Assert.Equal(1, third.Disposed);
 			Assert.True(third.Root == null);
 			Assert.Equal(100f, scroll.content.sizeDelta.x, 3);
+		}
+
+		[Fact]
+		public void RefreshingWithTheSameCountKeepsEveryView()
+		{
+			EngineLoop.Reset();
+			ScrollRect scroll;
+			var group = Row(out scroll);
+			group.SetData(new[] { "a", "b", "c" });
+			var views = new[] { group.Items[0], group.Items[1], group.Items[2] };
+			var roots = new[] { views[0].Root, views[1].Root, views[2].Root };
+
+			var fresh = new[] { "x", "y", "z" };
+			group.SetData(fresh);
+			EngineLoop.RunFrame();
+
+			// Building a view is the costly part of a refresh: the old ones only take new data.
+			for (var i = 0; i < fresh.Length; i++)
+			{
+				Assert.Same(views[i], group.Items[i]);
+				Assert.Same(roots[i], views[i].Root);
+				Assert.Equal(fresh[i], views[i].Label.text);
+				Assert.Equal(0, views[i].Disposed);
+				Assert.Equal(i * 110f, ((RectTransform) views[i].Root).anchoredPosition.x, 3);
+			}
+			Assert.Equal(320f, scroll.content.sizeDelta.x, 3);
 		}
 
 		[Fact]
